When SQL Server fails during a SettingCnss read, create, update or delete, the caller only receives a plain exception carrying the raw SQL text. It does not say which operation failed or on which record, and the original SqlException, with its error number and stack trace, is gone. We want these four failures to name the operation, the profile or id concerned where there is one, and the SQL error number, with the original exception still reachable. The exception type must stay the same. The message text will change, but should still contain SQL Server's own text.

Each of the four SettingCnss methods catches SqlException, logs it, and then throws a new Exception built from nothing but the SQL message. The log call receives the full error, but whoever awaits the method gets a fresh exception whose InnerException is null. The error number, the server-side details and the stack trace of the real failure all end at this layer. The comment in the read method even admits it: it says the logging comes first because the wrapping exception keeps only the message text.

The second weakness is that the four failures look alike from outside. A timeout during the read and a timeout during the delete can carry exactly the same text. Nothing in the exception tells which operation was under way, which profile was being read, or which id was being updated or deleted. A person holding only the exception has to go back to the log and guess which entry belongs to it.

The smallest repair would be to pass ex as the second constructor argument in each throw. That restores the cause but leaves the top-level message as vague as before, and the message is what tends to be displayed. A bare throw would preserve even more, but callers would then see SqlException where they get Exception today, and any code that inspects the exact type would notice. I keep the wrapping and the type, and make the wrapper informative.

Because four places need the same wording, I put the composition in one private static method, CreateSettingCnssException, which takes a short phrase for the operation and the SqlException. It produces "Failed to", the phrase, the SQL error number in parentheses, and then SQL Server's own text, with the SqlException as inner exception. The class is partial, so I give the helper a name specific to SettingCnss to stay clear of members in its other parts; a build will confirm there is no clash. The class is also used as the type argument of SMServiceInstanceManager in the service layer, and a private static method has no bearing on that.

I leave the Logger.TraceLog calls in the catch blocks and do not fold them into the helper. Moving them would remove some repetition, but the logger may record something about where it is called from, and I would have to check that first. Keeping them means the log still receives the same SqlException from the same methods, before the wrapper is built.

Take an update of a record whose id is 7d0c1a52-0000-0000-0000-000000000001, where SQL Server reports error 547 with some text T. Under the present lines the caller gets an Exception whose Message is T and whose InnerException is null. Under the new lines the Message is "Failed to update SettingCnss 7d0c1a52-0000-0000-0000-000000000001 (SQL error 547): T", and InnerException is the SqlException, so its Number can be read as 547 without parsing any text. A read with a null profileId that fails with error -2 and text T yields T alone today; it will yield "Failed to read SettingCnss list without a profile id (SQL error -2): T".

The null profile deserves its own wording, since the parameter is nullable and simply concatenating it would leave a blank at the end of the phrase. The phrase says only that no profile id was given; it does not claim what the repository does with a null. For the create, I mention no id at all: the id is assigned from the result of CreateAsync, so on a failure there is no generated id to report, and whatever sits in the argument could mislead.

The update has a subtler trap. Reading settingCnssDao.Id inside the catch block would throw a NullReferenceException if the argument were null, and Initialize runs inside the same try before the argument is touched. If Initialize were to fail with a SqlException while the argument is null, the new message would destroy the very error it is meant to describe. So the catch block checks for null and writes "(none)" in that case. This is not argument validation: a null argument goes to the repository just as it does now.

The visible consequence for callers is the message text. Anything that displays it will show the longer sentence, and anything that compares it for equality with a SQL text would stop matching. I doubt such a comparison exists, but the service layer should be checked for it. Code that searches for a fragment of the SQL text still finds it, because that text is kept whole at the end. I also document the exception on each of the four methods, since the inner exception becomes something a caller can rely on.

A test should make the repository fail with a SqlException for each of the four operations and assert that the thrown type is exactly Exception, that InnerException is the same instance, and that the message names the operation and ends with the SQL text. The update and delete cases should check for the id, and the read should be run both with a profile and with null. One further case is worth pinning: a SqlException during an update with a null argument must still surface as the wrapped SQL error. SqlException has no public constructor, so those tests probably need a real failing connection or reflection to obtain one.

@@ -16,6 +16,9 @@
 		/// Returns all SettingCnsss 
 		/// </summary>
 		/// <returns>The list of SettingCnsss</returns>
+		/// <exception cref="Exception">
+		/// The read failed in SQL Server; the SqlException is the inner exception.
+		/// </exception>
 		public async Task<List<SettingCnssDao>> GetSettingCnsssAsync(Guid? profileId)
 		{
             try
@@ -26,10 +29,13 @@
             }
             catch (SqlException ex)
             {
-                // Logged before rethrowing because the wrapping Exception keeps only the message
-                // text.
+                // The wrapping Exception names the operation and keeps the SQL error as its inner
+                // exception.
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                string scope = profileId.HasValue
+                    ? "for profile " + profileId.Value
+                    : "without a profile id";
+                throw CreateSettingCnssException("read SettingCnss list " + scope, ex);
             }
 		}
 
@@ -38,6 +44,9 @@
 		/// </summary>
 		/// <param name="settingCnssDao">Data to hold for the new object</param>
 		/// <returns>The newly created entity with its id</returns>
+		/// <exception cref="Exception">
+		/// The creation failed in SQL Server; the SqlException is the inner exception.
+		/// </exception>
 		public async Task<SettingCnssDao> CreateSettingCnssAsync(SettingCnssDao settingCnssDao)
 		{
             try
@@ -51,13 +60,17 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                // No id in the message: it is only generated when the creation succeeds.
+                throw CreateSettingCnssException("create a SettingCnss", ex);
             }
 		}
 		/// <summary>
 		/// Updates an existing ISettingCnss object with the supplied data.
 		/// </summary>
 		/// <param name="settingCnssDao">Data to update on the object (the id is mandatory !)</param>
+		/// <exception cref="Exception">
+		/// The update failed in SQL Server; the SqlException is the inner exception.
+		/// </exception>
 		public async Task<SettingCnssDao> UpdateSettingCnssAsync(SettingCnssDao settingCnssDao)
 		{
             try
@@ -69,13 +82,18 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                // A null argument must not replace the SQL error with a NullReferenceException.
+                object id = settingCnssDao != null ? (object)settingCnssDao.Id : "(none)";
+                throw CreateSettingCnssException("update SettingCnss " + id, ex);
             }
 		}
 		/// <summary>
 		/// Deletes an existing ISettingCnss object with the supplied id.
 		/// </summary>
 		/// <param name="id">id of data to delete on the entities table</param>
+		/// <exception cref="Exception">
+		/// The deletion failed in SQL Server; the SqlException is the inner exception.
+		/// </exception>
 		public async Task<bool> DeleteSettingCnssAsync(Guid id)
 		{
             try
@@ -87,8 +105,25 @@
             catch (SqlException ex)
             {
                 Logger.TraceLog(LProjectEnum.PAIE_DAL, ex);
-                throw new Exception(ex.Message);
+                throw CreateSettingCnssException("delete SettingCnss " + id, ex);
             }
+		}
+
+		/// <summary>
+		/// Builds the exception thrown when SQL Server fails during a SettingCnss operation.
+		/// </summary>
+		/// <param name="operation">What was attempted, worded to follow "Failed to"</param>
+		/// <param name="ex">The SQL error, kept as the inner exception</param>
+		/// <returns>The exception to throw</returns>
+		private static Exception CreateSettingCnssException(string operation, SqlException ex)
+		{
+            // The SQL text stays whole at the end of the message.
+            string message = string.Format(
+                "Failed to {0} (SQL error {1}): {2}",
+                operation,
+                ex.Number,
+                ex.Message);
+            return new Exception(message, ex);
 		}
     }
 }
